In BerBefischung, the setup of the six navigation items is written out in full each time. Every entry names its foreign-key column twice, once for each direction of the link, and repeats the same event wiring and registration. If the two names ever differ, the row and its keys drift apart without any compile error, and the BestandView entry with its two columns is especially hard to check. Each entry should state only what is particular to it, with every foreign-key column named once. Links, order, events and behaviour for callers must stay exactly as they are.

The second half of the constructor builds six navigation items: Methode, FischArt, AufnahmeInfo, Befischung, BestandView and Habitat. Each one sits on a single very long line that creates the item, calls AddNavigationPropertyReference on the key column, calls AddForeignKeyReference on the item with the same column, hooks two events and adds the item to m_navProperties. Only the entity type, the name, the Fixup method, the last flag and the column names differ between them. The rest is the same text six times.

What bothers me most is that the link has two halves, and each half looks up its column by its own string. Suppose someone adapts the Befischung line and ends up with "IdBefischung" in the first call and "IdAufnahme" in the second. Both are valid columns, so it compiles and the constructor probably runs through, yet the column points to one item while the item points to another column. BestandView is the worst case, because it ties IdAufnahme and ArtCode and so carries four lookups on one line. I want that kind of mismatch to be impossible to write.

So I put the shared steps into one private method, RegisterNavigation, which takes the name, the finished item and the column names. For each column name it makes both calls with the same string, then hooks OnNavigationPropertyChanging and OnNavigationPropertyChanged, and finally adds the item under its name. The columns come in as a params array, since BestandView needs two and the other five need one. That way BestandView is an ordinary call with one more argument and needs no special path.

I considered a generic method that also creates the item, which would save writing the navigation name twice in each entry. It would have to take the Fixup method as a parameter, and that means committing to the exact delegate type the NavigationPropertyItemEntity constructor expects. I would have to check that type first, and the gain is small, so I leave construction at the call. The entity type, the callback and the flag then stay together, and it remains easy to see that Methode is the only one passing true. The column registrations above have a similar repetition, but they carry no two-sided link that can go out of step, so I leave them alone.

Order is the thing to preserve. Take BestandView. Today the IdAufnahme column records the item, the item records IdAufnahme, then the same happens for ArtCode, then the events are hooked and the item is added. With the call ending in "IdAufnahme", "ArtCode", the loop does those steps in the same sequence. For Methode with "IdMethode" the loop runs once and gives one reference in each direction, as now. The six entries also keep their relative order, so IdAufnahme still meets AufnahmeInfo before BestandView, and ArtCode still meets FischArt before BestandView.

A column name that was never registered still fails at the lookup in m_properties while the object is being constructed, only now from inside the helper. One new possibility is that a call with no column name compiles and yields an item without any foreign key. None of the six calls does that, and I don't think a private method with six callers needs a check for it.

Nothing changes for other code. Elsewhere in the program, rows are created with an object initializer that sets FischArt and are then added to a BerBefischungSet, and the diagram code reads the species code through FischArt. Those uses depend on the names and links being registered, and both come out the same. The comments do need care: the constructor summary explains the column-first rule by what each navigation line does, so it has to name the helper instead, and the explanation of the two-way link belongs with the helper.

A test should pin the outcome rather than the helper. Assigning a FischArt with ArtCode "ACI-NUD" to a new row should give ArtCode "ACI-NUD", and assigning a BestandView should fill both IdAufnahme and ArtCode. Doing the same for the other four references would cover every entry, and a check that the change events still fire would guard the wiring.

@@ -29,9 +29,9 @@
         private bool m_deleting = false;
 
         /// <summary>
-        /// Every column is registered before any navigation item, because each navigation line
-        /// looks up its foreign-key column in m_properties by name and would not find it if the
-        /// column were added later.
+        /// Every column is registered before any navigation item, because RegisterNavigation looks
+        /// up each foreign-key column in m_properties by name and would not find it if the column
+        /// were added later.
         /// </summary>
         public BerBefischung()
         {
@@ -76,20 +76,36 @@
             property = new PropertyItem(this, "Timestamp", typeof(byte[]), false, true, true); property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging); property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged); m_properties.Add("Timestamp", property);
 
             // Erstelle NavigationProperties
-            NavigationPropertyItemBase navProperty;
-            // Methode is the only navigation item created with its last argument true. Each
-            // navigation line links both ways: the column records the navigation item, the item
-            // records the column as its foreign key, and the item's events go to the inherited
-            // navigation handlers.
-            navProperty = new NavigationPropertyItemEntity<MethodeLookup>(this, "Methode", FixupMethode, true); m_properties["IdMethode"].AddNavigationPropertyReference(navProperty); navProperty.AddForeignKeyReference(m_properties["IdMethode"]); navProperty.PropertyChanging += OnNavigationPropertyChanging; navProperty.PropertyChanged += OnNavigationPropertyChanged; m_navProperties.Add("Methode", navProperty);
-            navProperty = new NavigationPropertyItemEntity<FischArt>(this, "FischArt", FixupFischArt, false); m_properties["ArtCode"].AddNavigationPropertyReference(navProperty); navProperty.AddForeignKeyReference(m_properties["ArtCode"]); navProperty.PropertyChanging += OnNavigationPropertyChanging; navProperty.PropertyChanged += OnNavigationPropertyChanged; m_navProperties.Add("FischArt", navProperty);
-            navProperty = new NavigationPropertyItemEntity<AufnahmeInfo>(this, "AufnahmeInfo", FixupAufnahmeInfo, false); m_properties["IdAufnahme"].AddNavigationPropertyReference(navProperty); navProperty.AddForeignKeyReference(m_properties["IdAufnahme"]); navProperty.PropertyChanging += OnNavigationPropertyChanging; navProperty.PropertyChanged += OnNavigationPropertyChanged; m_navProperties.Add("AufnahmeInfo", navProperty);
-            navProperty = new NavigationPropertyItemEntity<Befischung>(this, "Befischung", FixupBefischung, false); m_properties["IdBefischung"].AddNavigationPropertyReference(navProperty); navProperty.AddForeignKeyReference(m_properties["IdBefischung"]); navProperty.PropertyChanging += OnNavigationPropertyChanging; navProperty.PropertyChanged += OnNavigationPropertyChanged; m_navProperties.Add("Befischung", navProperty);
+            // Methode is the only navigation item created with its last argument true. The names
+            // after each item are its foreign-key columns.
+            RegisterNavigation("Methode", new NavigationPropertyItemEntity<MethodeLookup>(this, "Methode", FixupMethode, true), "IdMethode");
+            RegisterNavigation("FischArt", new NavigationPropertyItemEntity<FischArt>(this, "FischArt", FixupFischArt, false), "ArtCode");
+            RegisterNavigation("AufnahmeInfo", new NavigationPropertyItemEntity<AufnahmeInfo>(this, "AufnahmeInfo", FixupAufnahmeInfo, false), "IdAufnahme");
+            RegisterNavigation("Befischung", new NavigationPropertyItemEntity<Befischung>(this, "Befischung", FixupBefischung, false), "IdBefischung");
             // BestandView is tied to two columns, IdAufnahme and ArtCode, which it shares with
             // AufnahmeInfo and FischArt, so each of those columns holds references to two
             // navigation items.
-            navProperty = new NavigationPropertyItemEntity<BestandView>(this, "BestandView", FixupBestandView, false); m_properties["IdAufnahme"].AddNavigationPropertyReference(navProperty); navProperty.AddForeignKeyReference(m_properties["IdAufnahme"]); m_properties["ArtCode"].AddNavigationPropertyReference(navProperty); navProperty.AddForeignKeyReference(m_properties["ArtCode"]); navProperty.PropertyChanging += OnNavigationPropertyChanging; navProperty.PropertyChanged += OnNavigationPropertyChanged; m_navProperties.Add("BestandView", navProperty);
-            navProperty = new NavigationPropertyItemEntity<Habitat>(this, "Habitat", FixupHabitat, false); m_properties["IdHabitattyp"].AddNavigationPropertyReference(navProperty); navProperty.AddForeignKeyReference(m_properties["IdHabitattyp"]); navProperty.PropertyChanging += OnNavigationPropertyChanging; navProperty.PropertyChanged += OnNavigationPropertyChanged; m_navProperties.Add("Habitat", navProperty);
+            RegisterNavigation("BestandView", new NavigationPropertyItemEntity<BestandView>(this, "BestandView", FixupBestandView, false), "IdAufnahme", "ArtCode");
+            RegisterNavigation("Habitat", new NavigationPropertyItemEntity<Habitat>(this, "Habitat", FixupHabitat, false), "IdHabitattyp");
+        }
+
+        /// <summary>
+        /// Ties a navigation item to its foreign-key columns and adds it to m_navProperties. The
+        /// link goes both ways: each column records the navigation item, and the item records the
+        /// column as its foreign key. The item's events go to the inherited navigation handlers.
+        /// </summary>
+        private void RegisterNavigation(string name, NavigationPropertyItemBase navProperty, params string[] foreignKeys)
+        {
+            // The columns are linked in the order in which they are passed.
+            foreach (string foreignKey in foreignKeys)
+            {
+                m_properties[foreignKey].AddNavigationPropertyReference(navProperty);
+                navProperty.AddForeignKeyReference(m_properties[foreignKey]);
+            }
+
+            navProperty.PropertyChanging += OnNavigationPropertyChanging;
+            navProperty.PropertyChanged += OnNavigationPropertyChanged;
+            m_navProperties.Add(name, navProperty);
         }
 
         /// <summary>
